The quiz question page's waiting and loading flow ignores whether the page is on screen. After the user agrees to wait for questions, the wait and the download keep running even if they open another menu page. A later "no questions" alert can then appear behind their back, and refusing it switches the detail to the quiz menu. The busy indicator has a similar flaw: it is switched on whenever the page appears, so it can spin forever if loading has already finished. The waiting flow should follow the page's visibility, and the spinner should run only while a load is in progress.

Today `Init` does everything in one pass. It downloads or re-reads the list and shows the current question. If the list for the day and mode is empty, it asks the user right there whether to wait. "OK" goes into `WaitForNextQuestionAsync`, which sleeps for `Constant.QUESTION_DELAY` and then calls `Init(_onSite, 0)` again. Refusing sets `RootPage.Detail` to the quiz menu page. Only after that whole chain returns does `Init` call `SetBusyIndicator(false)`.

Nothing in this chain knows whether the page is still on screen. Take a user who answers "OK" and then opens some other menu entry during the delay. The `Task.Delay` still completes and `Init` downloads again. If the list is still empty, `DisplayAlert` is raised from a page that is no longer the detail, which probably either shows over the other page or gets lost. If it shows and the user refuses, the code sets `RootPage.Detail` to the quiz menu page and drags them away from the page they chose. Every further "OK" adds another nested `Init` on a hidden page.

The busy indicator is the second symptom of the same gap. `OnAppearing` always calls `SetBusyIndicator(true)`, and only `Init` turns it off again. Say the constructor's `Init` finishes before the page first appears, for example on a fast response or an early exception. Or say the user comes back to this page later through the menu. In either case nothing turns the spinner off, and it runs forever. The opposite also happens: while the user sits through `QUESTION_DELAY`, the spinner keeps running, because the outer `Init` has not reached its last line yet.

So the fix I want is for the page to track its own visibility and the state of its loading. `OnAppearing` and `OnDisappearing` set an `isPageVisible` flag. An `isLoading` flag is true only while the list is being fetched or re-read. `OnAppearing` then sets the spinner from `isLoading` instead of forcing it on. That fixes both the stuck spinner after a fast load and the stuck spinner after coming back through the menu.

To make that possible, I split `Init` into two parts. The existing body moves almost unchanged into a private `LoadQuestionAsync`, which returns `true` when a question is shown and `false` when the list is empty. The empty branch keeps its job of setting `quizListSorted` to null and hiding the question parts through `MakeVisible(false)`. It no longer prompts. `Init` keeps its public signature, since `MainPage` holds the page and `QuizPage` constructs it with `new QuizQuestionPage(isOnSite)`.

The new `Init` becomes a thin wrapper. It cancels any pending wait, sets `isLoading`, and starts the spinner only if the page is visible. It then awaits `LoadQuestionAsync` inside try/finally, so `isLoading` is cleared and the spinner stopped even when the load throws. A missing `DAYNOTMP` property or a failed download still throws out of `Init` exactly as before. Only after that does `Init` hand off to the prompt when there are no questions.

The prompt moves into its own method, `AskToWaitAsync`. If the page is not visible, nobody can sensibly answer the alert, so it records `resumeWhenVisible` and returns without asking. Otherwise it behaves as before: "OK" shows `imgBackground` and waits, and refusal navigates to the quiz menu and closes the Android drawer. The old comment about "OK" retrying from question 0 and each refusal ending the loop moves with it. The remaining comment in the empty branch only says that nulling the list forces a fresh download.

The wait becomes cancellable. `WaitForNextQuestionAsync` creates a `CancellationTokenSource`, stores it in `waitCancellation`, and passes its token to `Task.Delay`. That needs `using System.Threading`. If the delay is cancelled, the method simply returns. The rule is that whoever cancels decides what happens next. `OnDisappearing` cancels and sets `resumeWhenVisible`. A newer `Init` cancels and carries on itself. In the finally block the method clears `waitCancellation` only if it still points at its own source, then disposes the source. `CancelWaiting` cancels and drops the reference but never disposes, so the owner is the only one to dispose, and `Cancel` is never called on a disposed source.

Everything runs on the UI thread's synchronization context, so there is no real race between these steps. `Cancel` only schedules the continuation of the delay. `CancelWaiting` drops the reference before that continuation runs, so the finally block sees a different or null field and just disposes. When a wait completes normally, its finally has already nulled `waitCancellation`. The `CancelWaiting` at the start of the following `Init` then finds nothing to cancel.

I considered checking visibility only after the delay, without cancelling. That would still leave a pending timer and a fresh download going after the user has left. I also considered restarting the remaining delay on return instead of re-checking. That needs extra bookkeeping of elapsed time and gains little: coming back is a natural moment to look again. So on return, `OnAppearing` sees `resumeWhenVisible` and calls `Init(_onSite, 0)`. That clears the flag, runs the spinner itself, and either shows questions or asks again.

The constructor path fits the same rule. The constructor calls `Init` before the page has appeared, so `isPageVisible` is still false and no spinner is forced on. When `OnAppearing` runs, it shows the spinner if the load is still going. If the download came back empty before the page appeared, `AskToWaitAsync` defers the prompt, and `OnAppearing` triggers a fresh check. This costs one extra request in that case, but it means a `DisplayAlert` is never raised on a page that has not been shown yet.

Here are two worked examples. First, the user taps "OK", then switches to another menu page, and the list is still empty. Today, after `QUESTION_DELAY`, a download and an alert happen behind the other page, and "NO" sets `Detail` to the quiz menu page. With the change, `OnDisappearing` cancels the delay and the chain returns quietly. Nothing happens until the user opens this page again, and then a fresh check runs. Second, the load finishes before the first `OnAppearing`. Today the spinner is set true afterwards and stays on. With the change, `isLoading` is false by then and `OnAppearing` turns the spinner off.

Some behaviour stays deliberately unchanged. The OnSite filtering, the `QUIZZ_SORTED` handling and the button label logic all work as before, because that code moves as-is into `LoadQuestionAsync`. `OnButtonClicked` is untouched. It still relies on `Init` setting `_questionNumber` synchronously, and it still does: `LoadQuestionAsync` runs synchronously up to its first await, and the wrapper does nothing awaitable before calling it. One visible difference is intended: the spinner now stops while the user waits through `QUESTION_DELAY`, with `imgBackground` showing instead, and starts again when the retry loads.

Tests should pin down a few things. Leaving the page during the delay must cancel it and must lead to neither a download nor an alert. Returning afterwards must run exactly one check from question 0. A second `Init` during a wait must cancel the first wait without starting a duplicate. The spinner must end up off after a load that completes before the page appears, after a load that throws, and when the page is revisited with nothing loading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
         private ColorTypeConverter converter;
         private Color selectedColor;
         private string survey = string.Empty;
+        private bool isPageVisible;
+        private bool isLoading;
+        private bool resumeWhenVisible;
+        private CancellationTokenSource waitCancellation;
 
         private static MainPage RootPage
         {
@@ -62,14 +67,74 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            SetBusyIndicator(true);
+            isPageVisible = true;
+
+            if (resumeWhenVisible)
+            {
+                // A check for questions was put off while the page was hidden. Init starts it
+                // again from question 0 and runs the busy indicator itself.
+                Init(_onSite, 0);
+            }
+            else
+            {
+                SetBusyIndicator(isLoading);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+
+            // A wait for questions must not go on behind another page, where its alert could
+            // pull the user back to the quiz menu.
+            if (waitCancellation != null)
+            {
+                CancelWaiting();
+                resumeWhenVisible = true;
+            }
         }
 
         /// <summary>
         /// Question 0, or no list held yet, means a fresh download. Otherwise the list is re-read
-        /// from QUIZZ_SORTED so answers recorded in OnButtonClicked are kept.
+        /// from QUIZZ_SORTED so answers recorded in OnButtonClicked are kept. A pending wait for
+        /// questions is cancelled first, so only one check runs at a time. The busy indicator
+        /// runs only while the quiz loads.
         /// </summary>
         public async Task Init(bool onSite, int questionNumber)
+        {
+            CancelWaiting();
+            resumeWhenVisible = false;
+            isLoading = true;
+
+            if (isPageVisible)
+            {
+                SetBusyIndicator(true);
+            }
+
+            bool hasQuestions;
+
+            try
+            {
+                hasQuestions = await LoadQuestionAsync(onSite, questionNumber);
+            }
+            finally
+            {
+                isLoading = false;
+                SetBusyIndicator(false);
+            }
+
+            if (!hasQuestions)
+            {
+                await AskToWaitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the quiz and shows the question at questionNumber. Returns false when no
+        /// question is available for the current day and mode.
+        /// </summary>
+        private async Task<bool> LoadQuestionAsync(bool onSite, int questionNumber)
         {
             _onSite = onSite;
             btnQuiz.IsVisible = false;
@@ -142,39 +207,84 @@
                 this.lblQuestion.Text = quizListSorted[_questionNumber].Question;
                 this.lblSurvey.Text = survey;
                 this.lvQuestionList.ItemsSource = quizListSorted[_questionNumber].AnswerList;
-            }
-            else
-            {
-                // Setting the list to null forces the next Init to download again. "OK" waits
-                // QUESTION_DELAY and retries from question 0, and each refusal of "OK" ends the
-                // loop.
+                return true;
+            }
+            else
+            {
+                // Setting the list to null forces the next Init to download again.
                 quizListSorted = null;
                 MakeVisible(false);
-
-                if (await DisplayAlert(AppResources.menu_quiz, AppResources.waitquestion, "OK", "NO"))
-                {
-                    imgBackground.IsVisible = true;
-                    await WaitForNextQuestionAsync();
-                }
-                else
-                {
-                    int id = (int)MyUtils._menuPage.quiz.Id;
-                    RootPage.Detail = MainPage.MenuPages[id];
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        RootPage.IsPresented = false;
-                    }
-                }
-
-            }
-            SetBusyIndicator(false);
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// "OK" waits QUESTION_DELAY and retries from question 0, and each refusal of "OK" ends
+        /// the loop. While the page is not on screen nobody can answer, so the check is put off
+        /// until the page appears again.
+        /// </summary>
+        private async Task AskToWaitAsync()
+        {
+            if (!isPageVisible)
+            {
+                resumeWhenVisible = true;
+                return;
+            }
+
+            if (await DisplayAlert(AppResources.menu_quiz, AppResources.waitquestion, "OK", "NO"))
+            {
+                imgBackground.IsVisible = true;
+                await WaitForNextQuestionAsync();
+            }
+            else
+            {
+                int id = (int)MyUtils._menuPage.quiz.Id;
+                RootPage.Detail = MainPage.MenuPages[id];
+
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    RootPage.IsPresented = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delay is cancelled when the page disappears or a newer Init starts. Whoever
+        /// cancels decides what follows, so a cancelled wait does nothing more.
+        /// </summary>
         private async Task WaitForNextQuestionAsync()
         {
-            await Task.Delay(Constant.QUESTION_DELAY);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            waitCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(Constant.QUESTION_DELAY, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (waitCancellation == cancellation)
+                {
+                    waitCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+
             await Init(_onSite, 0);
+        }
+
+        private void CancelWaiting()
+        {
+            if (waitCancellation != null)
+            {
+                waitCancellation.Cancel();
+                waitCancellation = null;
+            }
         }
 
         private void MakeVisible(bool visible)
